Every mission scene is built with the same layout. Missions 01 to 10 all get two guards patrolling at the same speed over the same stretch, a rooftop gunman at the same spot, and the same kill counts for the objective and for completion. Playing through the build list therefore tests nothing that differs between missions, and later missions are no harder than the first.

Each mission should get its own layout, with difficulty rising through the list. Mission 01 must stay exactly as it is today, because existing runs and tests are tuned to it.

Today `Make` sends every scene name other than MainMenu, LevelSelection and WeaponSelection to a parameterless `Mission ()`. That method's summary says it plainly: one layout for all ten missions, where one kill completes the objective and two complete the mission. Inside it, `gameManager.totalEnemy = 1` and `gameManager.completeEnemy = 2` are hard-coded. The guards come from a single line that builds exactly Guard1 at x 4 and Guard2 at x -4. The rooftop gunman is always placed at (12, 10, 20). `Guard` itself fixes the patrol from z 30 to z 10 and the `NavMeshAgent` speed at 1.5. The mission name is thrown away, so "01" and "10" produce identical scenes.

The fix is to let the name reach `Mission` and pick a layout by mission number. The build list names the missions "01" to "10", so parsing the name as an integer gives the number directly. Mission n then takes entry n − 1 of a table.

`Make` currently sends any unexpected name to a mission as well, and that has to keep working. So a name that does not parse, or parses outside 1 to the table length, falls back to the first entry. That keeps today's behaviour for such names, since they also got the one shared layout. I use `int.TryParse` so nothing throws. The keyword alias needs no new import.

I want the per-mission differences to live in data rather than in a switch over names. A small private nested class holds the guards' x positions, the patrol end in z, the guard speed, the gunman's position and the objective kill count. Alongside it sits a static readonly array of ten instances in build-list order. The mission kill count is not stored separately. It is the number of guards, because the mission should be complete only when every guard is down. The gunman is set up here with no `EnemyDamage` component, so he probably cannot add to the kill count, and counting only guards matches that. A table also makes the progression readable in one glance, which a chain of conditions would not.

The first entry must reproduce today's scene exactly. That means guards at 4 and -4, patrol end 10, speed 1.5, gunman at (12, 10, 20), objective kills 1 and mission kills 2. The main program walks through the menu and calls `levelSelection.play ()`, which most probably starts mission 01. It then shoots guard 1 and expects the objective text, and shoots the barrel by guard 2 and expects another kill. The combat tests expect the player's hit points to fall within a band that depends on where the gunman stands and how often he hits. All of that is tuned to the current layout, so mission 01 cannot move.

Guards 1 and 2 keep x 4 and x -4 in every mission. The barrel stays at (-3.5, 0, 7) and is deliberately placed beside guard 2's lane, so moving guard 2 would break that setup in later missions. Extra guards go further out, at x 10, -10 and 16. That keeps them away from the barrel and from the two original lanes. All guards still start at z 30, and only the end of the patrol varies, between 10 and 14.

The progression rises in steps. Missions 01 to 03 keep two guards and an objective of one kill. Missions 04 to 06 have three guards and need two kills for the objective. Missions 07 to 09 have four guards and need three. Mission 10 has five guards and needs four. Guard speed rises from 1.5 up to 2.5 in mission 10. The gunman moves between sides, heights and depths: (-12, 10, 20), (12, 12, 25), (0, 14, 35), and at the end (0, 16, 40). In every mission the objective falls one kill short of completion, as it does today.

The guards line becomes a loop over the layout's x positions. Names are still built as "Guard" + (i + 1), so mission 01 still produces Guard1 and Guard2 with points Guard1Point1, Guard1Point2 and so on. `guards` stays an `EnemyControllerScript[]`. Callers index it with `guards [0]` and iterate it with `foreach`, and both work with any length of at least one. Every layout has at least two guards, so `guards [0]` and `guards [1]` always exist.

`Guard` gains two parameters: the patrol end and the speed. These replace the literal 10 in the second patrol point and the literal 1.5 on the agent. Its summary currently says "from z 30 to z 10", which would become false, so I reword it to say the patrol runs from z 30 to the given end at the given speed. `Guard` is private to this class, so changing its signature breaks no other file. The same goes for `Mission`, which only `Make` calls.

The other comments need care too. The `Mission` summary currently claims one layout for all missions, which will no longer be true, so it is rewritten. It will describe the mission as laid out by its number and state the fallback to mission 01. The `Make` summary gets one more sentence saying that a mission takes the layout of its number. Everything else in `Mission` stays as it is: the bullet and shoot-sound effects, the panels, the story panel with its three images, the player, the gunman's arm, and the barrel with its blast and sound.

Two examples show the effect. For the name "01", today's code builds two guards patrolling z 30 to 10 at 1.5, a gunman at (12, 10, 20), totalEnemy 1 and completeEnemy 2. The new code parses 1, takes the first entry, and builds exactly the same. For "07", today's code builds that same scene again. The new code parses 7 and builds four guards at x 4, -4, 10 and -10, patrolling from z 30 to z 12 at speed 1.75. The gunman stands at (-12, 10, 30), with totalEnemy 3 and completeEnemy 4.

There are some edge cases. "00" parses to 0 and fails the lower bound, and "11" fails the upper bound. A name like "Bonus" fails the parse. All of these get the mission 01 layout, just as they would have gotten the single layout before. The bounds check uses `layouts.Length` rather than a literal 10, so adding an eleventh mission to the build list only needs another table row. Without that row, the fallback would quietly apply.

A test should pin several things. First, mission 01 still has exactly two guards, named as before, at x 4 and -4, with totalEnemy 1, completeEnemy 2 and the gunman at (12, 10, 20). Second, a later mission such as 10 has five guards and completeEnemy 5. Third, in every mission completeEnemy equals the guard count and totalEnemy is one less. Fourth, an unknown name falls back to the first layout. Finally, the barrel still sits within reach of guard 2 in all ten missions. That last check is why guard 2's x is fixed across the table.

@@ -19,7 +19,50 @@
 	public static Explosion barrel;
 
 	/// <summary>
+	/// What sets one mission apart: where its guards walk and how fast, where the rooftop gunman
+	/// stands, and how many kills complete the objective and the mission.
+	/// </summary>
+	class Layout {
+		public readonly float[] guardX;
+		public readonly float patrolEnd;
+		public readonly float guardSpeed;
+		public readonly Vector3 gunmanPosition;
+		public readonly int objectiveKills;
+		/// <summary>
+		/// Every guard has to fall for the mission to be complete.
+		/// </summary>
+		public readonly int missionKills;
+
+		public Layout (float[] guardX, float patrolEnd, float guardSpeed, Vector3 gunmanPosition, int objectiveKills) {
+			this.guardX = guardX;
+			this.patrolEnd = patrolEnd;
+			this.guardSpeed = guardSpeed;
+			this.gunmanPosition = gunmanPosition;
+			this.objectiveKills = objectiveKills;
+			missionKills = guardX.Length;
+		}
+	}
+
+	/// <summary>
+	/// The layouts of missions 01 to 10 in order. Guards 1 and 2 keep x 4 and -4 in every mission, so
+	/// the barrel stays beside guard 2; later missions add guards, walk them faster and move the gunman.
+	/// </summary>
+	static readonly Layout[] layouts = {
+		new Layout (new float[] { 4f, -4f }, 10f, 1.5f, new Vector3 (12, 10, 20), 1),
+		new Layout (new float[] { 4f, -4f }, 12f, 1.75f, new Vector3 (-12, 10, 20), 1),
+		new Layout (new float[] { 4f, -4f }, 10f, 2f, new Vector3 (12, 12, 25), 1),
+		new Layout (new float[] { 4f, -4f, 10f }, 12f, 1.5f, new Vector3 (-12, 12, 25), 2),
+		new Layout (new float[] { 4f, -4f, 10f }, 10f, 1.75f, new Vector3 (0, 14, 35), 2),
+		new Layout (new float[] { 4f, -4f, -10f }, 14f, 2f, new Vector3 (12, 10, 30), 2),
+		new Layout (new float[] { 4f, -4f, 10f, -10f }, 12f, 1.75f, new Vector3 (-12, 10, 30), 3),
+		new Layout (new float[] { 4f, -4f, 10f, -10f }, 10f, 2f, new Vector3 (14, 14, 22), 3),
+		new Layout (new float[] { 4f, -4f, 10f, -10f }, 14f, 2.25f, new Vector3 (-14, 14, 22), 3),
+		new Layout (new float[] { 4f, -4f, 10f, -10f, 16f }, 10f, 2.5f, new Vector3 (0, 16, 40), 4),
+	};
+
+	/// <summary>
 	/// Makes the objects of the named scene; WeaponSelection has none, as its script is not here.
+	/// A mission takes the layout of its number.
 	/// </summary>
 	public static void Make (string name) {
 		if (name == "MainMenu") {
@@ -27,7 +70,7 @@
 		} else if (name == "LevelSelection") {
 			LevelSelection ();
 		} else if (name != "WeaponSelection") {
-			Mission ();
+			Mission (name);
 		}
 	}
 
@@ -53,9 +96,13 @@
 	}
 
 	/// <summary>
-	/// One layout for all ten missions: one kill completes the objective, two the mission.
-	/// </summary>
-	static void Mission () {
+	/// The named mission, laid out by its number: guards, gunman and barrel, with the kills that
+	/// complete the objective and the mission. A name that is no mission number gets mission 01.
+	/// </summary>
+	static void Mission (string name) {
+		int number;
+		Layout layout = int.TryParse (name, out number) && number >= 1 && number <= layouts.Length ? layouts [number - 1] : layouts [0];
+
 		GameObject bullet = Effect ("Bullet", 1f);
 		bullet.GetComponent<AutoDistructor> ().isBullet = true;
 		GameObject shootSound = Effect ("ShootSound", 1f);
@@ -69,8 +116,8 @@
 		gameManager.objectiveCompleteText = Add ("ObjectiveCompleteText", false);
 		gameManager.objectiveExtractionText = Add ("ObjectiveExtractionText", false);
 		gameManager.levelLoadFadeObj = Effect ("LevelLoadFade", 2f);
-		gameManager.totalEnemy = 1;
-		gameManager.completeEnemy = 2;
+		gameManager.totalEnemy = layout.objectiveKills;
+		gameManager.completeEnemy = layout.missionKills;
 
 		GameObject panel = Add ("StoryPanel", false);
 		story = panel.AddComponent<StorryLineScrip> ();
@@ -87,9 +134,12 @@
 		player = body.AddComponent<FPSPlayer> ();
 		Add ("Target", true, body.transform, new Vector3 ()).tag = "Target";
 
-		guards = new EnemyControllerScript[] { Guard ("Guard1", 4f, bullet, shootSound), Guard ("Guard2", -4f, bullet, shootSound) };
-
-		GameObject roof = Add ("RooftopGunman", true, null, new Vector3 (12, 10, 20));
+		guards = new EnemyControllerScript[layout.guardX.Length];
+		for (int i = 0; i < guards.Length; i++) {
+			guards [i] = Guard ("Guard" + (i + 1), layout.guardX [i], layout.patrolEnd, layout.guardSpeed, bullet, shootSound);
+		}
+
+		GameObject roof = Add ("RooftopGunman", true, null, layout.gunmanPosition);
 		roof.AddComponent<Animator> ();
 		gunman = roof.AddComponent<EnemyControllerForTop> ();
 		Arm (gunman.gameObject, out gunman.aimPoint, out gunman.muzzleFlash);
@@ -105,16 +155,16 @@
 	}
 
 	/// <summary>
-	/// A guard that patrols from z 30 to z 10 along x, with its damage and its gun.
-	/// </summary>
-	static EnemyControllerScript Guard (string name, float x, GameObject bullet, GameObject shootSound) {
+	/// A guard that patrols at the given speed from z 30 to z patrolEnd along x, with its damage and its gun.
+	/// </summary>
+	static EnemyControllerScript Guard (string name, float x, float patrolEnd, float speed, GameObject bullet, GameObject shootSound) {
 		GameObject body = Add (name, true, null, new Vector3 (x, 0, 30));
 		body.AddComponent<CapsuleCollider> ().center = new Vector3 (0, 1, 0);
-		body.AddComponent<NavMeshAgent> ().speed = 1.5f;
+		body.AddComponent<NavMeshAgent> ().speed = speed;
 		EnemyDamage damage = body.AddComponent<EnemyDamage> ();
 		damage.enemyAnimator = body.AddComponent<Animator> ();
 		EnemyControllerScript guard = body.AddComponent<EnemyControllerScript> ();
-		guard.patrolingPoints = new Transform[] { Add (name + "Point1", true, null, new Vector3 (x, 0, 30)).transform, Add (name + "Point2", true, null, new Vector3 (x, 0, 10)).transform };
+		guard.patrolingPoints = new Transform[] { Add (name + "Point1", true, null, new Vector3 (x, 0, 30)).transform, Add (name + "Point2", true, null, new Vector3 (x, 0, patrolEnd)).transform };
 		Arm (body, out guard.aimPoint, out guard.muzzleFlash);
 		guard.shootSound = shootSound;
 		guard.bulletInstantiate = bullet;
